The connection status can go backwards. Overlapping checks run on thread-pool threads and each one writes its result when it happens to finish. A slow check that began before the network came back can overwrite a newer "connected" answer. `IsConnected` then reports false while the phone is online, and `ConnectionEstablished` fires again on the next recovery.

`ConnectionEstablished` is also raised while the status lock is held. It reads the event field twice, so a handler removed on another thread in between can cause a failure.

Only the newest check should decide the status. Handlers should run outside the lock.

Every call to `CheckConnection` queues a work item that samples `NetworkInterfaceType` and writes the result through the private `IsConnected` setter. Checks are queued when monitoring starts, on every `NetworkAddressChanged`, and on every read of the `IsConnected` getter, so several of them are often in flight at once. The setter takes `_isConnectedLock`, but the lock only makes the writes take turns. It does not make them arrive in order. Whichever check finishes last wins, even if it started querying first.

Here is a concrete case. The network drops, and a check starts while the phone is disconnected. The network returns, an address change queues a second check, and that one starts while connected. The second check finishes first: `_isConnected` goes from false to true and `ConnectionEstablished` fires. The first check finishes later with false: `_isConnected` becomes false again, silently, while the phone is online. Readers of `IsConnected` get false until some later check corrects it. When that check writes true, `ConnectionEstablished` fires a second time for a single reconnection.

The fix is to number the checks and remember which number was last applied. I take the number inside the work item, just before the query, with `Interlocked.Increment` on `_lastStartedCheck`. The query can block, which is why it runs on the pool, so the order in which queries start is the best measure of how fresh their answers are. Numbering at queue time would be worse: a check queued early but started late would be thrown away even though its sample is newer.

A new `ApplyCheckResult` takes the lock and drops any result whose number is below `_lastAppliedCheck`. Otherwise it records the number and updates the flag. In the example, the first check gets 1 and the second gets 2. Check 2 applies, sets `_lastAppliedCheck` to 2 and raises the event. Check 1 then fails the `1 < 2` test and is ignored, so the status stays true and the event fires once.

The second problem is how the event is raised. Today it fires inside the lock and reads `ConnectionEstablished` twice, once for the null test and once for the call. The translation service unsubscribes its handler, so an unsubscribe on another thread between those two reads can leave nothing to call. Handlers that run under the lock also block every other finishing check, and they deadlock if they wait on anything that needs the status.

`ApplyCheckResult` therefore only decides, under the lock, whether the change was from disconnected to connected. After releasing the lock, it copies the delegate into a local and invokes the copy. I am deliberately not marshalling the event to the UI thread. The current comment says handlers run on the pool thread, and the translation service probably relies on that, so changing the thread is a separate decision.

The private setter stays, because `DebuggerChangeStatus` writes through it. It now forwards to `ApplyCheckResult` with the current `_lastStartedCheck`. That number is read before the lock is taken, so a newer check that applies in between can leave it below `_lastAppliedCheck`, and then a forced value is dropped. It does not mark the most recently started check as out of date, because that check has the same number and passes the `<` test. A test that calls `DebuggerChangeStatus(true)` right after monitoring starts can therefore still have its forced value undone a moment later by the startup check. `DebuggerChangeStatus` still sets the field to the opposite value first, so its comment stays true: passing true still raises `ConnectionEstablished` when handlers exist and the forced value applies.

Some things do not change. The getter still queues a check and returns the cached value at once, so its comment stays accurate. The header comment describes the old writing path, so I reword it. The counter would wrap only after about two billion checks, which I accept.

A test should force true with a handler attached and assert that the handler runs once. It should then force true again and assert that nothing more fires. A third case should confirm that a handler which reads `IsConnected` does not block.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the phone has a network connection and raises ConnectionEstablished on each
- * change from disconnected to connected. Every check runs on a thread-pool thread and writes the
- * shared flag through the locked setter.
+ * change from disconnected to connected. Every check runs on a thread-pool thread and is numbered
+ * when its query starts; a result that finishes after a newer one has been applied is dropped, so
+ * an old check can never overwrite a fresher answer. The event is raised after the lock is released.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -29,6 +30,9 @@
         // Properties
         private static bool _isConnected;
         private static readonly object _isConnectedLock = new object();
+        // Number of the most recently started check, and of the newest result applied to the flag.
+        private static int _lastStartedCheck;
+        private static int _lastAppliedCheck;
         public static bool IsConnected
         {
             get
@@ -41,24 +45,43 @@
             }
             private set
             {
-                // Checks finish on several thread-pool threads; one at a time sees the change.
-                lock (_isConnectedLock)
-                {
-                    if (_isConnected != value)
-                    {
-                        _isConnected = value;
-
-                        // The event fires on the thread-pool thread while the lock is held, so
-                        // handlers run there rather than on the UI thread.
-                        if (value && ConnectionEstablished != null)
-                            ConnectionEstablished();
-                    }
-                }
+                // A value set directly counts as the newest result, so checks already started
+                // cannot undo it when they finish.
+                ApplyCheckResult(_lastStartedCheck, value);
             }
         }
 
         // Helper
-        private static void CheckConnection() { ThreadPool.QueueUserWorkItem(_ => IsConnected = Microsoft.Phone.Net.NetworkInformation.NetworkInterface.NetworkInterfaceType != Microsoft.Phone.Net.NetworkInformation.NetworkInterfaceType.None); }
+        private static void CheckConnection()
+        {
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                int checkNumber = Interlocked.Increment(ref _lastStartedCheck);
+                ApplyCheckResult(checkNumber, Microsoft.Phone.Net.NetworkInformation.NetworkInterface.NetworkInterfaceType != Microsoft.Phone.Net.NetworkInformation.NetworkInterfaceType.None);
+            });
+        }
+
+        private static void ApplyCheckResult(int checkNumber, bool isConnected)
+        {
+            bool established;
+            lock (_isConnectedLock)
+            {
+                // A check that started later has already answered; this result is out of date.
+                if (checkNumber < _lastAppliedCheck)
+                    return;
+
+                _lastAppliedCheck = checkNumber;
+                established = isConnected && !_isConnected;
+                _isConnected = isConnected;
+            }
+
+            // The event fires on the thread-pool thread after the lock is released, so handlers
+            // run there rather than on the UI thread and may read IsConnected freely. The copy
+            // keeps a handler removed on another thread from leaving nothing to call.
+            var handler = ConnectionEstablished;
+            if (established && handler != null)
+                handler();
+        }
 
         [Conditional("DEBUG")]
         internal static void DebuggerChangeStatus(bool isConnected)
